Every list this sales layout offers (brands, products, credit statuses, adjustment reasons, transaction types, adjustment types, the reason-to-type relation and capture types) comes only from the built-in tables. When a statement carries a brand or product the tables do not know yet, an integrator has to wait for a new release before it can be reconciled.

Let the code that owns a layout supply extra entries for any of these eight lists and see them wherever the list is read from that layout. Other layouts and the built-in tables must stay untouched, and a layout given nothing extra must behave as today. The operator list is out of scope.

Today each of the eight list lookups is a plain forward. ObterBandeiras hands back whatever the tables object returns for brands, ObterProdutos does the same for products, and so on down to ObterTipoDeCaptura. The header comment says it outright: any change to the lists comes from that one object. The layout holds it in a private readonly field, so a caller who has a layout in hand has no supported way to add a row to any list.

That matters because these lists describe things that live outside the program. Brands, products and capture types can appear in a statement before someone updates the built-in tables. The only thing a caller can try now is to append to the returned list, and whether that survives to the next read depends on whether the tables object builds a new list on every call or keeps one. That would be an accident rather than a feature, and if the list happened to be shared more widely it could leak into places nobody intended.

So I want the layout itself to own the extra rows. Each of the eight lists gets a private companion list on the instance and a method that appends one entry to it, named after the lookup it feeds: AdicionarBandeira for ObterBandeiras, AdicionarProduto for ObterProdutos, and likewise for the rest. The lookups then pass the built-in list and the companion list through one small generic helper, Complementar, so the rule for joining them is written once instead of eight times.

I considered a single generic method that takes any entry and files it by its type. It would be shorter, but it would compile happily for a type no lookup reads, and the entry would vanish without a word. Eight explicit methods cost a few more lines and let the compiler reject that mistake. I also considered passing the extras through a second constructor, but eight optional collections make an awkward signature, and a caller usually has one or two rows to add. The program already creates this layout with no arguments, and leaving construction alone keeps that working exactly as it is.

The helper has two paths. With no extras it returns the very list the tables object gave, so a layout nobody has extended behaves as it does now, down to the list instance. With at least one extra it builds a new list using Concat and ToList, which means the built-in list is only read, never appended to. Using AddRange on the returned list would be simpler to write, but if the tables object keeps its list between calls, the extras would be added again on every read.

Take a brand lookup where the built-in list holds two entries, A and B. Under the present lines ObterBandeiras returns A, B, and nothing a caller can say to the layout changes that. Under the new lines, before any addition, it still returns A, B in the same list object. After AdicionarBandeira(C) it returns A, B, C, and a second read returns A, B, C again, not A, B, C, C. A second layout instance that was given nothing still returns A, B.

Duplicates need a deliberate decision. If a caller adds an entry whose code the built-in list already has, both appear, the built-in one first. I do not try to compare them: what makes two brands or two relations the same differs per type, and silently dropping or replacing one could hide a real mistake. The order does mean that code which takes the first match keeps getting the built-in entry. Code that indexes a list by code would probably fail on a repeated one, so the documentation on the new methods states that nothing is compared.

Adjustment reasons need a little care from the caller. A new reason goes in through AdicionarMotivoDeAjuste, but its link to an adjustment type is a row in a separate list, so AdicionarRelacaoDeMotivoDeAjusteETipoDeAjuste has to be called as well. I keep those two independent rather than guessing a link, because the layout has no basis for choosing one.

ObterOperadoras stays a direct forward. It returns a dictionary keyed by string, not a list, so a repeated key would force a choice between overriding and rejecting, and the need here is about rows in statements, not about who issues them. The new methods are on the concrete class only. Code that holds the layout through its interface can read the extended lists but cannot add to them, which seems right: whoever creates the layout decides what it contains. The header comment does need to change, since it would otherwise claim that the tables object is the only source of list changes.

Tests should pin down four things. An untouched layout returns the same entries as the tables object for all eight lists. One addition to each list shows up last in its own lookup and in no other, which catches a companion list wired to the wrong method. Reading twice after an addition gives the same count both times. Finally, an addition to one instance is absent from another.

@@ -1,10 +1,11 @@
 /*
  * Describes a sales reconciliation layout that is read from text files and plugs into the card
- * reconciliation layout interface. Each lookup method forwards to one shared tables object created
- * in the constructor, so any list changes come from that object. Web-service and authentication
- * settings are switched off or left empty.
+ * reconciliation layout interface. Each lookup method reads one shared tables object created in the
+ * constructor; the list lookups also append the entries that callers added to this layout instance.
+ * Web-service and authentication settings are switched off or left empty.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
 
@@ -17,6 +18,18 @@
         /// same tables object.
         /// </summary>
         private readonly TabelasDaRedeCard _tabelasDaRedeCard;
+
+        /// <summary>
+        /// Entries added by callers, kept apart so the lists of the tables object are never modified.
+        /// </summary>
+        private readonly List<BandeiraCartao> _bandeirasAdicionais = new List<BandeiraCartao>();
+        private readonly List<ProdutoDoCartao> _produtosAdicionais = new List<ProdutoDoCartao>();
+        private readonly List<StatusDoCreditoCartao> _statusDeCreditoAdicionais = new List<StatusDoCreditoCartao>();
+        private readonly List<MotivoAjusteCartao> _motivosDeAjusteAdicionais = new List<MotivoAjusteCartao>();
+        private readonly List<TipoTransacaoCartao> _tiposDeTransacaoAdicionais = new List<TipoTransacaoCartao>();
+        private readonly List<TipoAjusteCartao> _tiposDeAjusteAdicionais = new List<TipoAjusteCartao>();
+        private readonly List<TipoMotivoAjusteCartao> _relacoesDeAjusteAdicionais = new List<TipoMotivoAjusteCartao>();
+        private readonly List<TipoCapturaCartao> _tiposDeCapturaAdicionais = new List<TipoCapturaCartao>();
 
         /// <summary>
         /// Sets the reconciliation type to sales and communication to text file before any caller
@@ -37,21 +50,21 @@
         /// </summary>
         public TipoDeConciliacao TipoDeConciliacao { get; set; }
 
-        public List<BandeiraCartao> ObterBandeiras() => _tabelasDaRedeCard.ObterBandeiras();
+        public List<BandeiraCartao> ObterBandeiras() => Complementar(_tabelasDaRedeCard.ObterBandeiras(), _bandeirasAdicionais);
 
-        public List<ProdutoDoCartao> ObterProdutos() => _tabelasDaRedeCard.ObterProdutos();
+        public List<ProdutoDoCartao> ObterProdutos() => Complementar(_tabelasDaRedeCard.ObterProdutos(), _produtosAdicionais);
 
-        public List<StatusDoCreditoCartao> ObterStatusDeCredito() => _tabelasDaRedeCard.ObterStatusDoCredito();
+        public List<StatusDoCreditoCartao> ObterStatusDeCredito() => Complementar(_tabelasDaRedeCard.ObterStatusDoCredito(), _statusDeCreditoAdicionais);
 
-        public List<MotivoAjusteCartao> ObterMotivosDeAjustes() => _tabelasDaRedeCard.ObterMotivosDeAjuste();
+        public List<MotivoAjusteCartao> ObterMotivosDeAjustes() => Complementar(_tabelasDaRedeCard.ObterMotivosDeAjuste(), _motivosDeAjusteAdicionais);
 
-        public List<TipoTransacaoCartao> ObterTipoDeTransacao() => _tabelasDaRedeCard.ObterTipoDeTransacao();
+        public List<TipoTransacaoCartao> ObterTipoDeTransacao() => Complementar(_tabelasDaRedeCard.ObterTipoDeTransacao(), _tiposDeTransacaoAdicionais);
 
-        public List<TipoAjusteCartao> ObterTipoDeAjuste() => _tabelasDaRedeCard.ObterTipoDeAjuste();
+        public List<TipoAjusteCartao> ObterTipoDeAjuste() => Complementar(_tabelasDaRedeCard.ObterTipoDeAjuste(), _tiposDeAjusteAdicionais);
 
-        public List<TipoMotivoAjusteCartao> ObterRelacaoDeMotivoDeAjusteETipoDeAjuste() => _tabelasDaRedeCard.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste();
+        public List<TipoMotivoAjusteCartao> ObterRelacaoDeMotivoDeAjusteETipoDeAjuste() => Complementar(_tabelasDaRedeCard.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste(), _relacoesDeAjusteAdicionais);
 
-        public List<TipoCapturaCartao> ObterTipoDeCaptura() => _tabelasDaRedeCard.ObterTipoDeCaptura();
+        public List<TipoCapturaCartao> ObterTipoDeCaptura() => Complementar(_tabelasDaRedeCard.ObterTipoDeCaptura(), _tiposDeCapturaAdicionais);
 
         public Dictionary<string, string> ObterOperadoras() => _tabelasDaRedeCard.ObterOperadoras();
 
@@ -62,6 +75,26 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// The Adicionar methods extend the matching list of this layout instance only. Entries are
+        /// not compared with the ones already in the list, so a repeated code appears twice.
+        /// </summary>
+        public void AdicionarBandeira(BandeiraCartao bandeira) => _bandeirasAdicionais.Add(bandeira);
+
+        public void AdicionarProduto(ProdutoDoCartao produto) => _produtosAdicionais.Add(produto);
+
+        public void AdicionarStatusDeCredito(StatusDoCreditoCartao status) => _statusDeCreditoAdicionais.Add(status);
+
+        public void AdicionarMotivoDeAjuste(MotivoAjusteCartao motivo) => _motivosDeAjusteAdicionais.Add(motivo);
+
+        public void AdicionarTipoDeTransacao(TipoTransacaoCartao tipo) => _tiposDeTransacaoAdicionais.Add(tipo);
+
+        public void AdicionarTipoDeAjuste(TipoAjusteCartao tipo) => _tiposDeAjusteAdicionais.Add(tipo);
+
+        public void AdicionarRelacaoDeMotivoDeAjusteETipoDeAjuste(TipoMotivoAjusteCartao relacao) => _relacoesDeAjusteAdicionais.Add(relacao);
+
+        public void AdicionarTipoDeCaptura(TipoCapturaCartao tipo) => _tiposDeCapturaAdicionais.Add(tipo);
 
         /// <summary>
         /// Get-only, so the text-file value set in the constructor cannot be changed later.
@@ -87,5 +120,14 @@
         /// No file name template is given for this layout.
         /// </summary>
         public string TemplateNomeArquivo => "";
+
+        /// <summary>
+        /// Returns the table itself when nothing was added; otherwise a new list with the table
+        /// entries first and the added ones after them.
+        /// </summary>
+        private static List<T> Complementar<T>(List<T> tabela, List<T> adicionais)
+        {
+            return adicionais.Count == 0 ? tabela : tabela.Concat(adicionais).ToList();
+        }
     }
 }
